The status effect change notification can listen to any status effect, to one status effect, or to all effects of one type. It can't listen to everything but a selected effect or type. Someone who wants a combatant's display to react to all changes apart from a constantly reapplied passive, or a purely internal type, has to accept the unwanted notifications or set up one for each effect that matters. Let users exclude the selected status effect, or the selected type, so that all others notify. Existing setups must keep behaving as they do now.

The filter inside the registered handler is a single condition that only works inclusively. With check on Any it always calls notify. With StatusEffect it calls notify when the selected asset matches effect.Setting, and with StatusEffectType when the selected type matches effect.Setting.TypeAsset. There is no way to say that a match should keep the notification quiet. The user can name what is wanted, never what is unwanted, and with a large set of effects the unwanted side is often the short one.

The smallest thing that expresses this is a flag that flips the result of the match. Extra members in EffectCheck, such as an "all except" variant for each kind, are the other obvious route. But the asset fields are tied to a single check value each through EditorCondition, so a second value that needs the same asset would want either a duplicate field or a condition covering two values. A flag leaves the enum and the existing asset fields as they are.

I use two flags, excludeStatusEffect and excludeStatusEffectType, instead of one shared flag. A shared one would have to be displayed for Any as well, where it has no sensible meaning: excluding from "any" could be read as never notifying. Giving each flag the same EditorCondition and EditorEndCondition pair as the asset it belongs to should keep it out of the inspector unless it applies. The cost is one more field, and in return switching the check doesn't carry an exclusion over from the effect selection to the type selection.

In the handler I settle the check value first and only then consult the matching selection. This order matters. The asset fields carry EditorAutoInit under a condition, so the selection for the inactive check is probably null, and touching it would throw. The present condition avoids that through short-circuiting, and the new branches must be equally careful. Within each branch, comparing the match result with the flag by inequality is enough: false leaves the match as it is, true inverts it.

Take check set to StatusEffect with Poison selected. Today a Poison change gives true and notifies, and a Haste change gives false and stays silent. With excludeStatusEffect false, the results are the same: true != false is true, false != false is false. With it true, Poison gives true != true, which is false, so nothing happens, while Haste gives false != true, which is true, and notifies. For Any, matches starts as true and neither branch runs, so a leftover exclude value has no effect.

Both flags default to false, so a setup that never sets them gets today's results. Stored settings written before these fields exist should probably load with that default too, but how the settings loader treats missing fields still has to be checked. Exclusion applies equally to effects being applied and being taken off, because the choice between those is made by event subscription and not in the filter, as the class summary says.

Two corners deserve attention. If exclusion is on but no asset is selected, the match is probably always false, so every effect notifies; that is the natural reading of excluding nothing. An effect without a type probably doesn't match a selected type either, so it notifies when that type is excluded. Both depend on how Is treats a missing asset, which has to be confirmed. The texts also need care: the check's help says that a defined effect will notify, which is no longer the whole truth, and the class summary should mention exclusion.

A test should cover each check value with its flag off and on, using one matching and one non-matching effect, and count the calls to notify. It should also set both flags while check is Any and expect a call for every effect. A last case should set excludeStatusEffectType while check is StatusEffect and show that the effect match isn't inverted, since only the flag for the active check may count.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Added and removed are handled by choosing which events to subscribe to, not by a test inside
-	/// the filter. The filter checks only which effect matches.
+	/// the filter. The filter checks only which effect matches, where the selected effect or type
+	/// can also be excluded, i.e. all others match.
 	/// </summary>
 	[EditorSettingInfo("Status Effect Change", "Get notified by status effect changes of the combatant.")]
 	public class CombatantNotifyType_StatusEffectChange : BaseCombatantNotifyType
@@ -26,8 +27,10 @@
 		/// <summary>Select what will be checked e.g. any status effect, a status effect or a status effect type.</summary>
 		[EditorHelp("Effect Check", "Select what will be checked for:" +
 			"\n- Any: Any status effect will notify." +
-			"\n- Status Effect: A defined status effect will notify." +
-			"\n- Status Effect Type: Any status effect of a status effect type will notify.")]
+			"\n- Status Effect: A defined status effect will notify. " +
+			"When excluding it, all other status effects will notify instead." +
+			"\n- Status Effect Type: Any status effect of a status effect type will notify. " +
+			"When excluding it, all status effects of other types will notify instead.")]
 		public EffectCheck check = EffectCheck.Any;
 		
 		/// <summary>The status effect asset.</summary>
@@ -37,12 +40,26 @@
 		[EditorAutoInit()]
 		public AssetSelection<StatusEffectAsset> statusEffect;
 		
+		/// <summary>If true, all status effects except the selected one will notify.</summary>
+		[EditorHelp("Exclude Status Effect", "All status effects except the selected status effect will notify.\n" +
+			"If disabled, only the selected status effect will notify.")]
+		[EditorCondition("check", EffectCheck.StatusEffect)]
+		[EditorEndCondition()]
+		public bool excludeStatusEffect = false;
+		
 		/// <summary>The status effect type asset.</summary>
 		[EditorHelp("Status Effect Type", "Select the status effect type that will be used.")]
 		[EditorCondition("check", EffectCheck.StatusEffectType)]
 		[EditorEndCondition()]
 		[EditorAutoInit()]
 		public AssetSelection<StatusEffectTypeAsset> statusEffectType;
+		
+		/// <summary>If true, all status effects except those of the selected type will notify.</summary>
+		[EditorHelp("Exclude Status Effect Type", "All status effects except those of the selected type will notify.\n" +
+			"If disabled, only status effects of the selected type will notify.")]
+		[EditorCondition("check", EffectCheck.StatusEffectType)]
+		[EditorEndCondition()]
+		public bool excludeStatusEffectType = false;
 		
 		/// <summary>If true, will notify for added status effects.</summary>
 		[EditorHelp("Added", "Adding a status effect to the combatant will notify.")]
@@ -80,10 +97,18 @@
 				NotifyCombatantStatusEffect changed = (combatant2, effect) =>
 				{
 					// For the type check, effect.Setting.TypeAsset is compared against the
-					// selection. Settings not matching the current check value are ignored.
-					if((this.check == EffectCheck.Any ||
-						(this.check == EffectCheck.StatusEffect && this.statusEffect.Is(effect.Setting) == true) ||
-						(this.check == EffectCheck.StatusEffectType && this.statusEffectType.Is(effect.Setting.TypeAsset) == true)))
+					// selection. Settings not matching the current check value are ignored,
+					// including their exclude setting.
+					bool matches = this.check == EffectCheck.Any;
+					if(this.check == EffectCheck.StatusEffect)
+					{
+						matches = this.statusEffect.Is(effect.Setting) != this.excludeStatusEffect;
+					}
+					else if(this.check == EffectCheck.StatusEffectType)
+					{
+						matches = this.statusEffectType.Is(effect.Setting.TypeAsset) != this.excludeStatusEffectType;
+					}
+					if(matches == true)
 					{
 						notify();
 					}
